When app code asks the web page something and the page never answers, the wait never ends. Checking whether the page has a given handler returns a task that stays incomplete if the page is silent, if the script cannot be run, or if the bridge is released first, so anything awaiting it is stuck. Make that check always finish: the page's answer if it arrives within ten seconds of the request being handed over, otherwise false. App code should also be able to await the reply to any call with its own time limit and get an error when none comes. Existing callback-style calls must keep working without a limit.

The outgoing half of the bridge rests on one assumption: that the page always replies. `CallHandler` with a callback puts that callback in `mCallbackMap` under a fresh id, and the entry leaves in only two ways, through a message with the same `responseId` or through `Release` clearing the map. Nothing covers a page that stays silent.

`HasJsHandler` is where this hurts. It creates a `TaskCompletionSource<bool>`, and the only place that completes it is the callback it passes to `CallHandler`. The `false` in that constructor looks like a default answer, but it is only the state object of the task and never becomes a result. If the callback does not run, the task does not finish.

There are three ways for the callback not to run. The page may not answer, for instance because it is navigating or does not know the probe. `HandlerMsgToJs` may fail while serializing or running the script, in which case its catch writes to the console and the entry stays in the map. Or `Release` may clear the map while the probe is outstanding, which throws away the only thing able to complete the task.

The cheap repair is to race the task in `HasJsHandler` against a delay. That would unblock this one method, but the entry would stay in the map, a release would still be noticed only once the delay ran out, and the next piece of code that wants to await a reply would have to build the same thing again. The missing concept is a pending call that can end without a reply, so I put it where the pending calls are kept.

So the map holds a small `PendingCall` instead of a bare callback. It carries the reply callback, an optional action for when the call is given up, and an optional time limit. The new `CallHandlerAsync` fills in all three and returns a `Task<string>`; `HasJsHandler` becomes a thin layer over it with a ten second limit. Ten seconds is a judgement: long enough for a page that is busy loading, short enough that an awaiting flow recovers.

I leave the callback-style `CallHandler` without a limit on purpose. Some of those calls probably wait on a person, such as a page asking for confirmation before it closes, and a reply after a minute is perfectly good there. It stores a `PendingCall` with only `OnReply` set, so a late answer still reaches it, and on release it is dropped without being invoked, as happens now.

Several parties can now try to end the same call: the reply, the timer, the release and a failed script. The timer finishes on a pool thread, so a plain `Dictionary` is no longer safe. I switch to `ConcurrentDictionary` and let `TryRemove` decide the winner. Whoever removes the entry owns the ending and everyone else finds nothing, so no call ends twice. The reply branch gets simpler as well, because lookup and removal become one step.

The clock should start when the script has been handed to the webview, not when the caller asks. The send is queued to the UI thread and then queued again until that thread is idle, so a busy start-up could use up the limit before the page has seen anything, and the probe would wrongly say false. `HandlerMsgToJs` therefore starts the timer right after `RunJavaScript`. The price is that queueing time is not counted, which I accept and state in the comment on `CallHandlerAsync`.

Take `HasJsHandler("page.canclose")` against a page that never replies. Under the present lines the entry sits in the map and the awaiting code never resumes. Under the new lines the timer removes the entry ten seconds after the script runs, the inner task fails with a `TimeoutException`, and `HasJsHandler` logs a warning and returns false. If the page answers "true" after one second, the reply takes the entry, the text goes through the same `SafeBool` as today, and the timer later finds nothing to remove. If that same answer comes after twelve seconds, the result has already been false and the reply is ignored like any unknown `responseId`.

Release is the second example. With one probe and one plain callback outstanding, the present code clears both and the probe hangs. The new loop goes over a snapshot of the keys and gives each call up: the probe fails at once with an `OperationCanceledException`, which becomes false, and the plain callback disappears silently. A call queued before the release but registered after it is not caught by the loop, but it is still covered by its own limit, or by the failure path if running the script throws.

Completing a task from `Release` or from the timer raises a reentrancy question, since awaiting code could otherwise run inside the release loop. I create the completion source with `RunContinuationsAsynchronously`, so it never does. A caller that awaits on the UI thread still resumes there through its own context.

`CallHandlerAsync` checks its arguments up front. An empty handler name is dropped silently on the send path, which would again mean a task that never ends, so it throws an `ArgumentException` instead. A limit that is zero, negative or longer than `int.MaxValue` milliseconds is refused too, because a value `Task.Delay` rejects would fail inside the unobserved timer task and leave the caller waiting.

The messages exchanged with the page do not change: the same id prefix, the same fields, the same script text. Replies to the page go through `HandlerMsgToJs` as well and have no `callbackId`, so both the timer and the give-up helper have to accept null and do nothing. The comments that say entries leave only by reply or release, and that a cleared probe never completes, become false and need rewriting along with the code.

Tests should use a fake webview that records scripts. They should pin down a reply in time giving its value, silence giving false, a release giving false promptly, a throwing `RunJavaScript` giving false, and a late reply being ignored without an error. One more should show that a plain callback still receives an answer that arrives well after ten seconds, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * callback in mCallbackMap. Any other message is dispatched by handlerName, first to the built-in
  * handlers filled in the constructor and then to handlers added through RegisterHandler, with a
  * reply callback that wraps the result as a response message. Outgoing calls go through
- * CallHandler(name, data, callback), which stores the callback under a fresh id. HandlerMsgToJs
+ * CallHandler(name, data, callback), or through CallHandlerAsync when the caller awaits the reply
+ * with a time limit. Both store a pending call under a fresh id. HandlerMsgToJs
  * then serializes the message into script text and runs it through mWebview.
  */
 using System;
@@ -120,10 +121,30 @@
     //injectHandler
     private Dictionary<string, BridgeHandler> mInjectHandlers = new Dictionary<string, BridgeHandler>();
     /// <summary>
-    /// Callbacks waiting for a JS reply, keyed by the callbackId sent out. An entry is removed only
-    /// when a matching responseId arrives or when Release clears the map.
-    /// </summary>
-    private Dictionary<string, BridgeCallback> mCallbackMap = new Dictionary<string, BridgeCallback>();
+    /// Calls waiting for a JS reply, keyed by the callbackId sent out. An entry is removed when a
+    /// matching responseId arrives, when its time limit runs out, when its script cannot be run or
+    /// when Release gives up all calls. Whoever removes the entry ends the call, so it ends once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingCall> mCallbackMap =
+        new ConcurrentDictionary<string, PendingCall>();
+
+    //HasJsHandler 等待JS响应的最长时间
+    private static readonly TimeSpan HasJsHandlerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// One outgoing call that waits for its JS reply. Plain callback calls set only OnReply: they
+    /// have no time limit and are dropped silently when given up.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        public BridgeCallback OnReply { get; init; }
+
+        //放弃等待时调用，参数为原因
+        public Action<Exception> OnAbandoned { get; init; }
+
+        //为空表示不限时
+        public TimeSpan? ReplyTimeout { get; init; }
+    }
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a duplicate key, so every string-table key used
@@ -377,15 +398,19 @@
     }
 
     /// <summary>
-    /// Only injected handlers and pending callbacks are dropped; built-in handlers stay. Any
-    /// callback cleared here is never invoked, so a HasJsHandler task waiting on it never
-    /// completes.
+    /// Only injected handlers and pending calls are dropped; built-in handlers stay. A plain
+    /// callback dropped here is never invoked, while a CallHandlerAsync task fails with
+    /// OperationCanceledException and a HasJsHandler task completes with false.
     /// </summary>
     public void Release()
     {
         //移除内存
         mInjectHandlers.Clear();
-        mCallbackMap.Clear();
+        // Keys is a snapshot, so entries can be removed while looping.
+        foreach (var callbackId in mCallbackMap.Keys)
+        {
+            AbandonCall(callbackId, new OperationCanceledException("The webview bridge was released."));
+        }
     }
 
     /// <summary>
@@ -395,7 +420,49 @@
     /// <param name="data">Data.</param>
     public void CallHandler(string handlerName, String data, BridgeCallback callback)
     {
-        // The whole send is queued to the UI thread, so mCallbackMap is written there. An empty
+        SendCall(handlerName, data, callback == null ? null : new PendingCall { OnReply = callback });
+    }
+
+    /// <summary>
+    /// 调用Web端接口并等待响应。
+    /// The time limit starts once the script has been handed to the webview, so time spent queued
+    /// for the UI thread does not count. The task fails with TimeoutException when no reply comes
+    /// in time, with OperationCanceledException when the bridge is released first, and with the
+    /// original error when the script cannot be run.
+    /// </summary>
+    /// <param name="handlerName">Handler name.</param>
+    /// <param name="data">Data.</param>
+    /// <param name="timeout">等待响应的最长时间</param>
+    public Task<string> CallHandlerAsync(string handlerName, string data, TimeSpan timeout)
+    {
+        if (handlerName.IsNullOrEmpty())
+        {
+            throw new ArgumentException("The handler name is empty.", nameof(handlerName));
+        }
+
+        // Task.Delay must accept the value later, so an unusable one is refused here.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // Awaiting code must not run inside Release or the reply dispatch.
+        var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        SendCall(handlerName, data, new PendingCall
+        {
+            OnReply = msg => { tcs.TrySetResult(msg); },
+            OnAbandoned = reason => { tcs.TrySetException(reason); },
+            ReplyTimeout = timeout
+        });
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Shared send path of CallHandler and CallHandlerAsync; pending is null if no reply is wanted.
+    /// </summary>
+    private void SendCall(string handlerName, string data, PendingCall pending)
+    {
+        // The whole send is queued to the UI thread, so the pending call is stored there. An empty
         // handlerName is dropped silently, and its callback is neither stored nor called.
         ThreadPoolUtils.RunInUiThread(() =>
         {
@@ -411,12 +478,12 @@
             message.data = data;
 
             //回调
-            if (callback != null)
+            if (pending != null)
             {
                 // A string-table prefix plus a formatted new Guid gives a per-call id. JS echoes
                 // it back as responseId so CallHandler(string) can find this callback.
                 message.callbackId = StringTable.GetString3572() + Guid.NewGuid().ToString(StringTable.GetString3573());
-                mCallbackMap.Add(message.callbackId, callback);
+                mCallbackMap[message.callbackId] = pending;
             }
 
             HandlerMsgToJs(message);
@@ -428,19 +495,48 @@
     /// 此方法通过向JavaScript发送一个特殊的命令来检查处理程序的存在，然后等待JavaScript的响应。
     /// </summary>
     /// <param name="handlerName">要检查的JavaScript处理程序的名称。</param>
-    /// <returns>返回一个布尔值，指示是否存在具有指定名称的JavaScript处理程序。</returns>
-    public Task<bool> HasJsHandler(string handlerName)
-    {
-        // 创建一个 TaskCompletionSource 来等待 JS 响应
-        var tcs = new TaskCompletionSource<bool>(false);
-
-        // 调用 JS 侧检查处理程序的方法
-        CallHandler(StringTable.GetString2556(), handlerName,
-            respMsg => { tcs.SetResult(respMsg.SafeBool()); }
-        );
-
-        // 返回 Task
-        return tcs.Task;
+    /// <returns>返回一个布尔值，指示是否存在具有指定名称的JavaScript处理程序。超时、释放或脚本执行失败时返回 false。</returns>
+    public async Task<bool> HasJsHandler(string handlerName)
+    {
+        try
+        {
+            // 调用 JS 侧检查处理程序的方法，并等待响应
+            var respMsg = await CallHandlerAsync(StringTable.GetString2556(), handlerName, HasJsHandlerTimeout)
+                .ConfigureAwait(false);
+            return respMsg.SafeBool();
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "No answer from JS about handler {HandlerName}", handlerName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending call without a reply. Does nothing if the message expected no reply or the
+    /// call has already ended.
+    /// </summary>
+    private void AbandonCall(string callbackId, Exception reason)
+    {
+        if (callbackId != null && mCallbackMap.TryRemove(callbackId, out var pending))
+        {
+            pending.OnAbandoned?.Invoke(reason);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the time limit of a pending call, if it has one, and then gives the call up.
+    /// </summary>
+    private async Task ExpireCallAsync(string callbackId)
+    {
+        if (callbackId == null || !mCallbackMap.TryGetValue(callbackId, out var pending) ||
+            pending.ReplyTimeout == null)
+        {
+            return;
+        }
+
+        await Task.Delay(pending.ReplyTimeout.Value).ConfigureAwait(false);
+        AbandonCall(callbackId, new TimeoutException("JS did not reply in time."));
     }
 
     /// <summary>
@@ -455,15 +551,12 @@
             Log.Debug(StringTable.GetString2557() + (jmsg?.handlerName ?? jmsg?.responseId));
             if (!jmsg.responseId.IsNullOrEmpty())
             {
-                // A responseId with no stored callback, because it was already answered or
-                // released, is ignored.
-                BridgeCallback cb = mCallbackMap.GetValueOrDefault(jmsg.responseId);
-                if (cb != null)
+                // A responseId with no stored call, because it was already answered, timed out or
+                // was released, is ignored.
+                if (mCallbackMap.TryRemove(jmsg.responseId, out var pending))
                 {
                     //执行相应的回调
-                    mCallbackMap.Remove(jmsg.responseId);
-
-                    cb(jmsg.responseData);
+                    pending.OnReply(jmsg.responseData);
                 }
             }
             else
@@ -515,7 +608,8 @@
 
     /// <summary>
     /// Outgoing messages are queued for when the UI thread is idle, so the script runs later than
-    /// this call returns. Serialization or script errors are written to the console only.
+    /// this call returns. Serialization or script errors are written to the console, and the
+    /// pending call behind the message, if any, is given up.
     /// </summary>
     private void HandlerMsgToJs(WebviewBridgeMessage message)
     {
@@ -529,10 +623,13 @@
                 // table to form the script that mWebview runs.
                 var js = StringTable.GetString3575() + json + StringTable.GetString3576();
                 mWebview.RunJavaScript(js);
+                // The page has the message now, so the time limit starts here.
+                _ = ExpireCallAsync(message.callbackId);
             }
             catch (Exception e)
             {
                 Console.WriteLine(StringTable.GetString3577() + e.Message);
+                AbandonCall(message.callbackId, e);
             }
         });
     }
